Restoring the saved window placement takes the stored size at face value. If the last session ended on a large monitor and the next starts on a smaller or more heavily scaled one, the window opens bigger than the desktop, and its edges and lower controls can be out of reach. The window should come up wholly within the usable area of its screen, whether it starts normal or is first restored from maximized. The default size should obey the same rule. Sizes that fit must stay as saved, the minimum size still wins, and later resizing or moving by the user must be left alone.

ApplyPlacement restores the stored size whenever it is positive and then sets WindowState from the maximized flag. A positive number is the only condition it places on the size. Nothing asks how large the current desktop is, so a height stored on one monitor goes unchanged to another, and the width check follows the same pattern.

The cause is that a stored size only makes sense together with the screen it was chosen on, and the settings used here carry a width, a height and a maximized flag. The application calls ApplyPlacement at startup with the current UI settings, just after creating the window and attaching its services. That is the natural place to compare the size with the screen that is really there, because the window has probably not been shown yet and a correction causes no flicker.

Take a stored height of 1300 on a screen whose working area starts at 0,0 and measures 1920 by 1040 pixels at scaling 1. Today Height becomes 1300, so at least 260 units cannot be on that screen. With the new lines the available height is 1040 and Height is lowered to 1040. A stored height of 900 on the same screen is smaller than what is available, so nothing is assigned a second time and it stays 900.

Scaling matters as much as raw pixels. The working area is in pixels while Width and Height are in logical units, so the area has to be divided by the window's DesktopScaling before comparing. On the same 1920 by 1040 area at scaling 1.5, the available space is 1280 by about 693 units. A stored 1600 by 900 would have looked harmless against the raw pixels, yet it is too large, and it comes out as 1280 by about 693.

One check before showing is not enough. At that point I do not know the thickness of the system frame, and the platform may still place the window on a different screen from the one it first reports. So I keep the early shrink, which covers most cases without a visible jump, and run a second check once the window is open, this time counting the difference between FrameSize and ClientSize.

A window that starts maximized needs separate treatment. Its normal size is not in force when Opened fires, so measuring then would judge the wrong thing. I keep a flag, _placementFitPending, set by ApplyPlacement and cleared only when the check really runs in the normal state. A change of WindowState asks again, so the first return from maximized is when the restored frame gets checked. A minimized start simply waits in the same way.

The flag also protects the user's own choices. Opened is probably raised again when a window is shown after being hidden, and WindowState changes many times in a session. Without a one-time guard, each of those would pull back a window someone had deliberately pushed half off the screen. Once the check has run, none of these events does anything until ApplyPlacement is called again.

Shrinking alone does not finish the job, because a window that fits can still hang over an edge where the platform placed it. With the same area, a frame of 1800 by 1000 at position 200,100 would end at 2000,1100. The new lines move it to 120,40, so it ends exactly at 1920,1040. A window already inside keeps its position, since Position is written only when the target differs.

The minimum size has to win over the screen. If MinHeight is 600 and only 500 units are available, a height of 900 becomes 600 rather than 500, because a smaller value would only fight the layout. The frame is then taller than the area, and the position rule pins its top edge to the start of the area, which keeps the title bar in reach and lets the bottom overhang. The same rule applies horizontally.

For the arithmetic I use a small static class, PlacementFit, free of any window state. The alternative is clamping inline in ApplyPlacement and again in the later check, which would duplicate the minimum rule and leave nothing to test without a real screen. I also considered setting MaxWidth and MaxHeight to the working area, but that would limit the window for its whole life and get in the way of stretching it across two monitors.

Some inputs need care. Width or Height can be NaN when no explicit size is set, so the current size falls back to ClientSize in that case. If the platform reports no screen, or one with an empty working area, the stored size is used as it is today. Width and Height are written only when the fitted value is smaller, so a default size that fits is never overwritten with a copy of itself. A default that is too large is shrunk like a stored one.

The later check is posted at Loaded priority instead of running inside the event, because a state change can be announced before the new frame has settled. It then repeats its conditions, as the window may have been closed, hidden or maximized again in between. The position is computed from the fitted size plus the frame, not by reading the frame back, since the resize may not have reached the platform yet. On a platform that reports sizes with a delay, the restore from maximized still has to be checked by hand.

Callers do not have to change: ApplyPlacement keeps its signature and still sets the size before the state. One consequence is worth knowing. If the window's size is stored again at shutdown, which is probably the case, a session on a small screen will store the smaller size, and the large monitor will then start from that. This already happens whenever a user shrinks the window by hand, and remembering a size per screen would need a change to the settings, which I want to leave alone.

Tests should pin PlacementFit first: a length that fits is returned unchanged, 1300 against 1040 gives 1040, and 900 against 500 with a minimum of 600 gives 600. A length of 400 with that same minimum must stay 400, so that the rule never enlarges anything. For the position, 200,100 must give 120,40 in the example above, a screen starting at a negative coordinate must keep its own origin, and an oversized frame must land on the area's top-left corner. A window test should then confirm that a second show does not move the window again.

@@ -62,6 +62,7 @@
     private bool _applyingSidebarColumns;
     private bool _applyingOutputDockRows;
     private bool _dialogChromeLayoutHooked;
+    private bool _placementFitPending;
     private int _backdropCaptureFailureLogged;
 
     private Point? _dialogDragStart;
@@ -99,6 +100,8 @@
         Closed += OnClosed;
         Resized += OnResized;
         DataContextChanged += OnDataContextChanged;
+        Opened += (_, _) => RequestPlacementFit();
+        PropertyChanged += OnPlacementPropertyChanged;
     }
 
     /// <summary>Raised when Escape or the dialog's close button asks to cancel the open dialog.</summary>
@@ -116,7 +119,10 @@
         VisualEffects.Apply(this, settings.Current.Ui);
     }
 
-    /// <summary>Restores the saved window size and maximized state.</summary>
+    /// <summary>
+    /// Restores the saved window size and maximized state. A size too large for the screen is
+    /// shrunk to it; the first time the window shows in the normal state its frame is checked again.
+    /// </summary>
     public void ApplyPlacement(UiOptions ui)
     {
         if (ui.WindowWidth > 0)
@@ -129,6 +135,12 @@
             Height = ui.WindowHeight;
         }
 
+        if (GetPlacementArea() is { } area)
+        {
+            ShrinkToArea(area, default);
+        }
+
+        _placementFitPending = true;
         WindowState = ui.WindowMaximized ? WindowState.Maximized : WindowState.Normal;
     }
 
@@ -199,6 +211,83 @@
 
         ExtendClientAreaToDecorationsHint = MacOsChromeOptions.UseNativeTrafficLights;
         RequestNativeWindowShape(immediate: true);
+    }
+
+    /// <summary>A window that opened maximized gets its check when it first returns to normal.</summary>
+    private void OnPlacementPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == WindowStateProperty)
+        {
+            RequestPlacementFit();
+        }
+    }
+
+    /// <summary>Posts the one-time placement check, so that it runs once the frame has settled.</summary>
+    private void RequestPlacementFit()
+    {
+        if (_placementFitPending && WindowState == WindowState.Normal)
+        {
+            Dispatcher.UIThread.Post(FitRestoredPlacement, DispatcherPriority.Loaded);
+        }
+    }
+
+    /// <summary>Brings the restored window, with its system frame, inside the screen's working area.</summary>
+    private void FitRestoredPlacement()
+    {
+        if (!_placementFitPending || _closed || !IsVisible || WindowState != WindowState.Normal)
+        {
+            return;
+        }
+
+        _placementFitPending = false;
+        if (GetPlacementArea() is not { } area)
+        {
+            return;
+        }
+
+        var frame = FrameSize ?? ClientSize;
+        var decorations = new Size(
+            Math.Max(0, frame.Width - ClientSize.Width),
+            Math.Max(0, frame.Height - ClientSize.Height));
+        var fitted = ShrinkToArea(area, decorations);
+        // The platform may not have resized the frame yet, so its size is computed, not read back.
+        var outer = new Size(fitted.Width + decorations.Width, fitted.Height + decorations.Height);
+        var target = PlacementFit.MoveInside(Position, PixelSize.FromSize(outer, DesktopScaling), area);
+        if (target != Position)
+        {
+            Position = target;
+        }
+    }
+
+    /// <summary>Shrinks the window where it exceeds the area and returns the resulting client size.</summary>
+    private Size ShrinkToArea(PixelRect area, Size decorations)
+    {
+        var available = area.Size.ToSize(DesktopScaling);
+        var width = double.IsNaN(Width) ? ClientSize.Width : Width;
+        var height = double.IsNaN(Height) ? ClientSize.Height : Height;
+        var fitted = new Size(
+            PlacementFit.Shrink(width, available.Width - decorations.Width, MinWidth),
+            PlacementFit.Shrink(height, available.Height - decorations.Height, MinHeight));
+        if (fitted.Width < width)
+        {
+            Width = fitted.Width;
+        }
+
+        if (fitted.Height < height)
+        {
+            Height = fitted.Height;
+        }
+
+        return fitted;
+    }
+
+    /// <summary>The working area of the window's screen in pixels, or null when no screen is known.</summary>
+    private PixelRect? GetPlacementArea()
+    {
+        var screen = Screens.ScreenFromWindow(this) ?? Screens.Primary;
+        return screen is null || screen.WorkingArea.Width <= 0 || screen.WorkingArea.Height <= 0
+            ? null
+            : screen.WorkingArea;
     }
 
     private static bool UsesTrayCloseBehavior(ISettingsStore settings) =>
@@ -284,6 +373,20 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool DeleteObject(IntPtr handle);
 
+    /// <summary>The arithmetic that keeps a restored window on its screen.</summary>
+    internal static class PlacementFit
+    {
+        /// <summary>Limits a length to the available space, but never below the minimum.</summary>
+        public static double Shrink(double length, double available, double minimum) =>
+            Math.Min(length, Math.Max(available, minimum));
+
+        /// <summary>Moves a frame inside the area; one that is too large starts at the area's origin.</summary>
+        public static PixelPoint MoveInside(PixelPoint position, PixelSize frame, PixelRect area) =>
+            new(
+                Math.Max(area.X, Math.Min(position.X, area.X + area.Width - frame.Width)),
+                Math.Max(area.Y, Math.Min(position.Y, area.Y + area.Height - frame.Height)));
+    }
+
     private struct NativeRect
     {
         public int Left;
